The first-battle skip prompt runs two dialogs, and the confirmation repeats the whole open, wait, read and close routine of the first question, along with the choice between text data and debug wording. Answers are compared with bare 1 and 2, which mean different things in each dialog. Any change to how a dialog is waited for or released has to be made twice, and missing one copy is easy. Rewrite the sequence so both dialogs share one routine and the answers are readable. Dialogs, texts, order, timing and the final skip result must stay exactly as they are.

The sequence asks a question, and if the answer is 1 it asks for confirmation. Today the second dialog lives inside the branch that handles the first answer, so that branch carries its own message selection, its own creation call, its own per-frame polling loop, its own read of the request result, and its own destroy-and-clear pair. All of that already exists a few lines higher for the first dialog. The only real differences are which factory method is called, which text key and debug string are used, and what the answer means.

The cause is that the flow is expressed purely by position in the code: being inside the inner block is what says the confirmation is showing. That makes it natural to copy the dialog handling, because there is no value that says which dialog is current. If I give the loop such a value, one pass can mean one dialog, and the handling needs to exist only once.

So I keep a local step with two values, one for the first question and one for the confirmation, starting at the question. Each pass opens the dialog for the step, polls it, reads the result, closes it, and then decides what comes next. A declined confirmation puts the step back to the question, which replaces the implicit fall through to the top of the loop.

An obvious alternative is to move the whole open, wait and close routine into a nested enumerator and yield it from the main one. I do not want that, because it depends on how the base class steps its task, and whether it descends into a yielded enumerator would still have to be checked. Even if it does, it might cost an extra frame between dialogs. Keeping the only yield in the main method avoids the question, and the pieces I pull out are plain methods that run to completion.

The numbers deserve names for a specific reason. A result of 1 from the tutorial dialog means go on to the confirmation, while a result of 2 from the yes/no dialog means yes. They come from dialogs built by different factory methods, so one shared set of names would suggest a common numbering that the code does not show. I use two constants, each named after the dialog it belongs to, and keep the cast to int that is there now.

Message selection is the other duplicate. Both dialogs check whether nextTutorialId in the login data is non-zero, and take either a text data entry or an inline debug string. A small method taking the key and the debug wording covers both. It must still look the text up only when the id is non-zero, so I pass the key rather than an already fetched string. The check also stays at the moment each dialog is opened, not once at the start, so a value that changes between dialogs is treated as it is now.

Closing appears three times: after each answer and in Dispose. In all three the field is cleared directly after Destroy, and that pairing is worth keeping in one method. Dispose keeps its own null check, since it may be called when nothing is open, and it simply delegates the release. The main loop closes without a check, as it does today, because it has just read a result from that same dialog. The field still holds whichever dialog is open, so abandoning the sequence during either wait still destroys the right one.

Take a player who answers 1 and then 2. Under the present lines the outer block opens the tutorial dialog, reads 1, closes it, enters the branch, opens the yes/no dialog, reads 2, closes it, sets mIsBattleSkip and ends. Under the new lines the first pass reads 1 and moves the step to the confirmation; the second pass opens the yes/no dialog, reads 2, sets the flag and ends. The same two dialogs open in the same order, and nothing yields between closing the first and opening the second, so there is no additional frame.

Now take 1, then 1, then 0. At present the second 1 is not the confirmation's yes, so the loop starts over, the tutorial dialog opens again, and 0 ends the task with the flag still false. With the step, the second 1 is judged as a confirmation answer, the step returns to the question, and 0 then ends the task without a skip. This is the case where a careless rewrite would go wrong: if the answer were tested before the step, that second 1 would be taken for the first dialog's answer and the confirmation would show again. Branching on the step first rules that out.

The opposite mix-up matters as well. A 2 from the first dialog must end the sequence without skipping, as every value other than 1 does now. Because the yes constant is only compared while the confirmation is the current step, a 2 on the first pass falls to the final branch and breaks out with the flag untouched.

Nothing outside has to change. BattleMaster constructs the sequence with itself and later reads IsBattleSkip, and both keep their form and meaning. The new step type, constants and methods are private, so they add nothing for a caller to depend on. The comment at the loop top does need rewording, since a pass no longer always begins with the first dialog, and the header should mention the shared path.

A test, if the dialogs can be stood in for, should pin the answer sequences rather than the structure: 1 then 2 skips, 1 then anything else reopens the first question, and a first answer of 2 ends without a skip. It should also check that each dialog is destroyed exactly once, including when Dispose is called during the confirmation, and that both messages follow nextTutorialId being zero or not.

@@ -4,7 +4,8 @@
  * and ends the task, any other answer repeats from the first dialog, and any other first result
  * ends without skipping. Message text comes from text data when the login data has a non-zero
  * nextTutorialId, and from an inline string otherwise. The open dialog is kept in a field so
- * Dispose can destroy it if the sequence is abandoned while waiting.
+ * Dispose can destroy it if the sequence is abandoned while waiting. Both dialogs go through the
+ * same open, wait, read and close path in Build; a step value says which of the two is showing.
  */
 using UnityEngine;
 
@@ -21,6 +22,18 @@
     {
         // メッセージダイアログのシークエンス
         Simulation.SimSeqMessageDialog messageDialog;
+
+        // 表示するダイアログの種類
+        enum DialogStep
+        {
+            AskSkip,
+            ConfirmSkip,
+        }
+
+        // The same number means different things in the two dialogs, so each answer is named after
+        // the dialog it belongs to.
+        const int AskResultSkip = 1;
+        const int ConfirmResultYes = 2;
 
         // バトルスキップフラグ
         bool mIsBattleSkip;
@@ -47,20 +60,42 @@
             // メッセージダイアログ開いていたら破棄
             if (messageDialog != null)
             {
-                messageDialog.Destroy();
-                messageDialog = null;
+                CloseDialog ();
             }
+        }
+
+        // Opens the dialog for the given step and keeps it in messageDialog.
+        private void OpenDialog (DialogStep step)
+        {
+            if (step == DialogStep.AskSkip)
+            {
+                messageDialog = Simulation.SimSeqMessageDialog.CreateTutorialSkip(GetMessage ("tutorial_skip_first_battle_message", "DEBUG用\nバトルスキップしますか？"), SysUIPanelId.Dialog);
+            }
+            else
+            {
+                messageDialog = Simulation.SimSeqMessageDialog.CreateYesNo (GetMessage ("tutorial_skip_first_battle_message2", "DEBUG用\nスキップしますか？"), SysUIPanelId.Dialog);
+            }
+        }
+
+        private void CloseDialog ()
+        {
+            messageDialog.Destroy();
+            messageDialog = null;
+        }
+
+        // Text data is looked up only when nextTutorialId is non-zero.
+        private string GetMessage (string textId, string debugText)
+        {
+            return (SimParamManager.jsonLoginData.nextTutorialId != 0) ? DRAROTEC.SysTextData.GetText (textId) : debugText;
         }
 
         private IEnumerator Build (BattleMaster battleMaster)
         {
+            var step = DialogStep.AskSkip;
             while (true)
             {
-                // Picked again on every pass of the loop, so a declined confirmation shows the
-                // first dialog afresh.
-                var message = ( SimParamManager.jsonLoginData.nextTutorialId != 0) ? DRAROTEC.SysTextData.GetText ("tutorial_skip_first_battle_message") : "DEBUG用\nバトルスキップしますか？";
-
-                messageDialog = Simulation.SimSeqMessageDialog.CreateTutorialSkip(message, SysUIPanelId.Dialog);
+                // Each pass shows one dialog, chosen by step, and picks its message afresh.
+                OpenDialog (step);
 
                 // Polls once per frame until the dialog's request reports done.
                 while (!messageDialog.request.isDone) {
@@ -70,29 +105,14 @@
                 // The result is read before Destroy because the dialog is released right after.
                 var result = (int)messageDialog.request.result;
 
-                messageDialog.Destroy();
-                messageDialog = null;
+                CloseDialog ();
 
-                // Only a result of 1 moves on to confirmation; every other value ends the sequence
-                // with no skip.
-                if (result == 1)
+                // The step is checked before the result, because the answers of the two dialogs
+                // share numbers.
+                if (step == DialogStep.ConfirmSkip)
                 {
-
-                    // スキップ確認
-                    message = ( SimParamManager.jsonLoginData.nextTutorialId != 0) ? DRAROTEC.SysTextData.GetText ("tutorial_skip_first_battle_message2") : "DEBUG用\nスキップしますか？";
-
-                    messageDialog = Simulation.SimSeqMessageDialog.CreateYesNo (message, SysUIPanelId.Dialog);
-                    while (!messageDialog.request.isDone) {
-                        yield return null;
-                    }
-
-                    result = (int)messageDialog.request.result;
-
-                    messageDialog.Destroy ();
-                    messageDialog = null;
-
                     // 「はい」でスキップ開始
-                    if (result == 2)
+                    if (result == ConfirmResultYes)
                     {
                         // Flag is set before yield break so IsBattleSkip reads true once the task
                         // ends.
@@ -100,6 +120,12 @@
                         yield break;
                     }
                     // 「いいえ」はループ
+                    step = DialogStep.AskSkip;
+                }
+                else if (result == AskResultSkip)
+                {
+                    // スキップ確認
+                    step = DialogStep.ConfirmSkip;
                 }
                 else
                 {
